A tab's label is always centred over the whole tab. When the tab image has an icon at one side, the text lands on top of it, and nothing in the tab's inspector settings can move it. Let each tab say which part of itself the label is centred in, relative to the tab's size. Tabs that set nothing, or give an empty area, must look as they do today.

The label is built with Center_C on both axes and handed m_rect, the rect the tab's images are drawn on. The inspector settings offer the text, its font, a sound, the images and a position, but the position applies to the tab as a whole. A designer whose tab image carries an icon on the left therefore has no way to keep the label off it, short of padding the string with spaces or baking the text into the image. The screens declare these settings as public fields, one per tab, so the natural home for the choice is the settings class, where each tab can differ.

I add an area given as fractions of the tab rect and keep the centring. Exposing the alignment instead is tempting, since the constructor already fills it in, but aligning to an edge only pushes the text against the border. It does not centre it in the space beside an icon. A pixel offset would be simpler, yet the label takes its scale from the tab's position settings, and a fixed offset would not follow a tab drawn at another size. Fractions do follow it.

Take a tab rect at x 100, y 20, 200 wide and 60 high. Today the label gets exactly that rect, so its horizontal centre is 200. With an area of (0.25, 0, 0.75, 1), 50 pixels are cut from the low x side and nothing from the others. The label then gets x 150 and width 150, and its centre moves to 225. With the default area of (0, 0, 1, 1) every cut is zero and the label gets the same values as m_rect, fractional ones included. That is why I round the cuts and not the resulting rect: rounding the result could shift existing labels slightly.

Settings saved before the field exists should pick up its initial value, as Unity normally keeps initialisers for fields missing from the data. Still, an area zeroed in the inspector is easy to produce and would squeeze the label onto a single point, so an area with no positive width or height falls back to the whole tab. I don't clamp areas that reach beyond the tab. A designer may want a label that hangs slightly over the edge, and the arithmetic handles it. The area runs along the axes of the tab rect, so which end of y is up on screen follows the renderer's convention, and that still has to be checked before someone sets a vertical split.

The comment that says the label is centred in the tab rect has to change with this. A test should pin down three cases: the default area leaves the label rect equal to the tab rect, the quarter example gives x 150 and width 150, and a zero area behaves like the default. The label's font, scale and order are set as before, and the cuts go into a separate rect, so m_rect itself is never altered.

@@ -25,6 +25,10 @@
 			public InspectorPos _Position;
 			public string _Text;
 			public Fonts.FontStyle _Font = Fonts.FontStyle.Buttons;
+			// Part of the tab the label is centred in, as fractions of the tab rect along its axes:
+			// (0.25, 0, 0.75, 1) leaves the first quarter of the width free for an icon. An area
+			// without width or height means the whole tab.
+			public Rect _TextArea = new Rect(0, 0, 1, 1);
 			public AudioClip _Sound;
 
 			public InspectorParams()
@@ -82,10 +86,29 @@
 				tp._Pos._HAlign = HAlign.Center_C;
 				tp._Pos._VAlign = VAlign.Center_C;
 				tp._Pos._Scale = param._Position._Scale;
-				// The label is centred in the tab rect with the tab's scale and an order one above
+				// The label is centred in its text area with the tab's scale and an order one above
 				// the images.
 				tp._Pos._Order = param._Position._Order + 1;
-				m_text = new StaticText(tp, m_rect, renderer);
+
+				Rect textRect = m_rect;
+				Rect area = param._TextArea;
+				if (area.width > 0 && area.height > 0)
+				{
+					// Each side is cut by whole pixels. The default area cuts nothing, so the label
+					// then gets the tab rect unchanged.
+					float left = Mathf.Round(area.x * m_rect.width);
+					float right = Mathf.Round((1 - area.xMax) * m_rect.width);
+					float top = Mathf.Round(area.y * m_rect.height);
+					float bottom = Mathf.Round((1 - area.yMax) * m_rect.height);
+
+					textRect = new Rect(
+						m_rect.x + left,
+						m_rect.y + top,
+						m_rect.width - left - right,
+						m_rect.height - top - bottom);
+				}
+
+				m_text = new StaticText(tp, textRect, renderer);
 			}
 
 			// Applies the starting state: not selected, so the normal image is shown if it exists.
